When an email folder item's parent cannot be found by ID, the destination parent is looked up by walking the item's path upward. Unlike the ID lookup, that path search ignores the converter's category. Nothing stops folders of different categories from sharing a source path such as "Inbox", and when they do, whichever is listed first wins, even if it belongs to another category. Converters need an opt-in way to have the path search prefer a folder of their own category. Existing calls must behave exactly as they do today.

The parent lookup for an email folder item works in two stages. First it looks for a folder whose SourceID equals the item's ParentItemID and whose CategoryType equals the converter's CategoryType. If that finds nothing, it hands the item's Path to the string overload. That overload strips the last segment and looks for a folder whose SourcePath equals the remainder. If none matches, it recurses on the shorter string until there is no slash left. The summary says it plainly: unlike the ID lookup, this match does not filter by category.

That asymmetry is the weak spot. The matching folder in the path stage is ConverterParam.Folders.Where(SourcePath == FolderPath).FirstOrDefault(), so it is decided purely by list order. Nothing in this lookup stops the folder list from holding entries of several categories with the same source path, for example a mailbox folder and a document folder both called "Inbox". The ID stage already guards against that by checking the category. The fallback does not, so it can place an email under a folder that belongs to a different module.

I don't want to simply add the category condition to the path match. That would change what every current caller gets. Today a folder of another category can be the only thing matching an ancestor path, and the callers then use it. The file-system converter, for instance, passes the result straight into GetFolderDestinationPath. Turning such a hit into null would break them. So the new behaviour must be a preference, not a filter, and it must be off unless a caller asks for it.

The shape I prefer is a matching pair of overloads that take an extra bool. One takes the FolderItem, the other the path string. The existing two-argument overloads stay as they are and delegate with false. Every current call site, such as the one in the Google converter and the one in the file-system converter, keeps binding to the two-argument FolderItem version and gets identical results. I considered adding an optional parameter to the existing signatures. That is source compatible, but it changes the compiled signature that other assemblies bind to. Separate overloads avoid that and keep the old entry points literally unchanged in meaning.

The matching itself moves into a small private helper, FindFolderBySourcePath. It collects all folders whose SourcePath equals the candidate path. When the preference is on, it returns the first of those whose CategoryType equals ConverterParam.CategoryType, if there is one. Otherwise, or when the preference is off, it returns the first match of any category. With the flag off, that is exactly the old Where(...).FirstOrDefault() result, since the order of the matches is the order of the folder list. The category comparison is written the same way as in the ID stage, folder.CategoryType == ConverterParam.CategoryType, so both stages agree on what "same category" means.

One design question is whether the preference should apply per ancestor level or across the whole climb. I apply it per level. Suppose an item at "A/B/C" has a folder "A/B" of another category and a folder "A" of the converter's category. The result is still "A/B". The point of the walk is to find the nearest existing ancestor. Skipping a nearer ancestor to reach a farther one of the right category would flatten the hierarchy and could land the item in an unrelated place. The preference only breaks ties between folders that share the same source path.

Here is a concrete case. The folder list holds a Document folder with SourcePath "Inbox" first and an Email folder with SourcePath "Inbox" second, and the converter's CategoryType is Email. An item with Path "Inbox/Receipts" has a ParentItemID matching no folder. Today the path stage tests "Inbox" and returns the Document folder, because it comes first. With the two-argument call that stays the same. With the new overload and the preference on, the helper finds both, picks the Email one and returns it.

In a second case, the same item exists but the list holds only the Document "Inbox" folder. Today the result is the Document folder. With the preference on, the helper finds no same-category match, falls back to the first match of any category, and still returns the Document folder. This shows that turning the preference on never produces null where the old code produced a folder. Callers that assume a parent comes back are no worse off.

The edge cases of the climb itself are unchanged. A null path, or a path without a slash, still yields null before the helper is ever called. A path like "A/B/C" still tests "A/B" and then "A". Recursion still ends because every call shortens the string. The recursive call now passes the preference along so that every level of the climb uses the same rule. If it were forgotten, only the first ancestor would honour the preference, which would be a subtle inconsistency. The ID stage is left untouched. It still runs first in the new FolderItem overload and still filters by category outright, and the preference only affects the fallback.

Materialising the matches with ToList costs a small list per ancestor level. Folder lists for a mailbox are modest, and the walk is only reached when the ID match fails. Scanning twice in the lazy enumerable would be no cheaper in practice, so I keep it simple and readable. The helper is private because it is only a detail of this lookup. Callers have no reason to reach past the public overloads.

Besides the code, several comments have to change so that none of them become false. The file header gains a sentence saying the path walk can be asked to prefer the converter's category. The summary on the recursive climb now says that category is ignored by default and describes what the preference does. The two-argument overloads get short notes that they keep the old behaviour. The comments inside the method bodies, about dropping the last segment and about the ID match being category-restricted, remain accurate and stay.

A test should pin down four things. First, with the preference off, the result for a list containing a Document "Inbox" before an Email "Inbox" is the Document folder, exactly as before. Second, with the preference on and an Email converter, the result is the Email folder. Third, with the preference on and only a foreign-category folder matching, that folder is still returned. Fourth, the nearest-ancestor rule wins over category, using the "A/B/C" layout above. It is also worth asserting that an ID match still wins over any path match in both overloads, and that a path without a slash returns null in both.

@@ -3,6 +3,8 @@
  * destination names and paths, and finds the destination parent folder for an email folder item.
  * The parent lookup first matches converter folders by the item's parent ID and category. If that
  * fails, it walks the item's slash-separated path upward until some folder's source path matches.
+ * Callers may ask that path walk to prefer a folder of the converter's current category when
+ * several folders share the same source path; by default the first folder in list order wins.
  * The remaining classes only carry data for progress and user-fetch events, handler start
  * parameters and license quota figures.
  */
@@ -86,11 +88,22 @@
             return ProcessedItem.SourceName;
         }
         /// <summary>
+        /// Path-based ancestor search that ignores category entirely; the first folder in list order
+        /// with a matching source path is returned.
+        /// </summary>
+        public static Folder GetEmailDestinationParentFolder(string FolderPath, ConverterParam ConverterParam)
+        {
+            return GetEmailDestinationParentFolder(FolderPath, ConverterParam, false);
+        }
+        /// <summary>
         /// Recursive climb: for "A/B/C" it looks for a folder with source path "A/B", then "A", and
         /// returns the first match. A path without a slash, or a null path, yields null. Unlike the
-        /// ID lookup, this match does not filter by category.
-        /// </summary>
-        public static Folder GetEmailDestinationParentFolder(string FolderPath, ConverterParam ConverterParam)
+        /// ID lookup, this match does not filter by category. When PreferCategory is set, a folder of
+        /// the converter's current category wins over other folders with the same source path at that
+        /// level, but a folder of another category is still returned if it is the only match there.
+        /// A nearer ancestor always wins over a farther one, whatever its category.
+        /// </summary>
+        public static Folder GetEmailDestinationParentFolder(string FolderPath, ConverterParam ConverterParam, bool PreferCategory)
         {
             Folder Destination = null;
             if (FolderPath != null && FolderPath.Contains("/"))
@@ -98,10 +111,10 @@
                 // Drops the last segment so each call tests the next ancestor; recursion ends
                 // because every call shortens the string.
                 FolderPath = FolderPath.Substring(0, FolderPath.LastIndexOf('/'));
-                Destination = ConverterParam.Folders.Where(folder => folder.SourcePath == FolderPath).FirstOrDefault();
+                Destination = FindFolderBySourcePath(FolderPath, ConverterParam, PreferCategory);
                 if (Destination == null)
                 {
-                    return GetEmailDestinationParentFolder(FolderPath, ConverterParam);
+                    return GetEmailDestinationParentFolder(FolderPath, ConverterParam, PreferCategory);
                 }
                 else
                 {
@@ -110,7 +123,34 @@
             }
             return null;
         }
+        /// <summary>
+        /// Finds a folder whose source path equals FolderPath. Without PreferCategory the first such
+        /// folder in list order is returned. With it, the first such folder of the converter's current
+        /// category is returned if one exists, otherwise the first such folder of any category.
+        /// </summary>
+        private static Folder FindFolderBySourcePath(string FolderPath, ConverterParam ConverterParam, bool PreferCategory)
+        {
+            List<Folder> Matches = ConverterParam.Folders.Where(folder => folder.SourcePath == FolderPath).ToList();
+            if (PreferCategory)
+            {
+                Folder SameCategory = Matches.Where(folder => folder.CategoryType == ConverterParam.CategoryType).FirstOrDefault();
+                if (SameCategory != null)
+                    return SameCategory;
+            }
+            return Matches.FirstOrDefault();
+        }
+        /// <summary>
+        /// ID lookup followed by the path-based ancestor search, which ignores category.
+        /// </summary>
         public static Folder GetEmailDestinationParentFolder(FolderItem SourceFolderItem, ConverterParam ConverterParam)
+        {
+            return GetEmailDestinationParentFolder(SourceFolderItem, ConverterParam, false);
+        }
+        /// <summary>
+        /// ID lookup followed by the path-based ancestor search; PreferCategory is passed to the
+        /// path search only, the ID lookup always filters by category.
+        /// </summary>
+        public static Folder GetEmailDestinationParentFolder(FolderItem SourceFolderItem, ConverterParam ConverterParam, bool PreferCategory)
         {
             // The ID match is tried first and is restricted to folders of the converter's current
             // category.
@@ -119,7 +159,7 @@
             {
                 // Falls back to the path-based ancestor search when no folder carries the parent's
                 // source ID.
-                Destination = GetEmailDestinationParentFolder(SourceFolderItem.Path, ConverterParam);
+                Destination = GetEmailDestinationParentFolder(SourceFolderItem.Path, ConverterParam, PreferCategory);
             }
             return Destination;
         }
